Several rules in the engine's rule tests are described in their comments more broadly than the cases actually check. Path joining is tested with only one relative and one absolute input. Bool conversion is checked only for TRUE, and a path with no query string is never tried. SQL acceptance is checked for the known tables only inside a join. The parse-failure default is shown only for int. Single-part column ids and nested update paths are untested. The tests should pin down these documented edges, so that a change to any rule cannot quietly slip past its own description.

The rule tests call the engine's helpers directly and assert exact results. Each test has a comment that states the rule in general terms. The weakness is that the comments promise more than the assertions check. `ParsesGetPathResolvesAgainstTheCurrentFolder` says an absolute path is kept as it is and a relative one is joined to the folder with /. Yet its only relative case is "../a.html", whose interest is the unresolved "..". Its only absolute case pairs an absolute folder with an absolute path.

If the join ever dropped the separator for plain names, or kept a relative folder in front of a rooted path, neither case would catch it. I want three more rows. ("tpl", "a.html") should give "tpl/a.html". ("/template/mobile", "a.html") should give "/template/mobile/a.html". ("tpl", "/a.html") should give "/a.html". All three follow directly from the rule as the comment states it.

`ParsesParametersAreTypedAndScoped` says TRUE becomes a bool despite its case. Only the true side is checked. A parser that matched only the literal word "true" in any case, and left everything else a string, would pass today.

So after the isglobal block I clear keys and saved again and call `VelocityContextPutParameter` with "b.html?off=FALSE". I expect `context.Get("off")` to be false and "off" to appear in keys. The name is not global, so it should be listed the way pagesize was.

The same test never tries a path without a "?". That is the commonest input the directive sees. I add a call with "plain.html", expect the same string back, and expect keys and saved to stay empty. `Assert.Empty` works on saved because `HybridDictionary` is enumerable.

For the SQL whitelist, the passing join already names vw_news and tbnewscolumn, so both are known tables. Only tbnews has been shown to pass in a plain select, though, and tbadmin has been refused only as part of a join.

I add three rows. "select * from tbnewscolumn" should be true and "select * from vw_news where id=1" should be true. "select * from tbadmin" should be false, so the refusal is shown to come from the table itself and not from the join. The comment above the assertion gets a sentence naming these, so it still describes every row.

In `StringsConvertToTheRequestedTypes` the comment says unparsable text gives the type's default rather than an error. That is shown only with int, where the default and a half-parsed result could both be 0.

I add bool with "x", expecting false, and decimal with "x", expecting 0m. This shows the fallback is general and not a special case for integers. The comment is reworded to say what the default is for each of the three types, so it stays true.

For `GetColumnIdBySID` the comment says the id is the last comma-separated part read as a number. A SID with no comma at all is the edge case here. If the helper indexed the second part instead of the last, "0034" would fail or give -1. Under the stated rule it must give 34.

`IsNVTempHtml` is tested with a reference and with an #if. I add "#set($a = 1)" as a second directive, since #set is what the control directive emits. I merge these two additions into one place and copy the unchanged Base64 assertion and comment between them, rather than splitting them into two nearby edits.

`TypePathsSplitIntoTypeMemberParametersAndAssembly` covers a fully qualified method with an assembly and a bare name. It never covers a qualified method without the ",assembly" tail. That case matters because the split on the comma and the split on the parentheses could interfere.

For "NVEngine.Tools.NewTools.GetFileName(a)" I expect IsMethod to be true, Namespace "NVEngine.Tools.NewTools", FnName "GetFileName" and Parameters equal to a one-element array holding "a". I deliberately do not assert DllName here. What it holds when no assembly is named is not stated anywhere, and guessing would pin an accident rather than a rule.

The update path check is reached through reflection. It is shown to reject "../web.config" and accept "template/about.html". The more dangerous shape is a path that first goes down into a folder and then climbs out past the root, such as "template/../../web.config". A check that only looked at the leading segment would let that through. I also add a deeper nested path, "template/sub/page.html", which must be accepted. The comment is extended to say that climbing out is refused even after descending, and that nested paths are accepted.

None of the existing assertions is touched or loosened. Every call uses a method the file already calls, in the same way, so no import is needed. The one comment per test that describes the rule is adjusted only where the new rows would otherwise leave it incomplete.

I considered a second `ReadNVControls` case with two valid entries. The separator used inside `#clear` for several names is not shown by any current expectation, so asserting it would be invention. I leave it out. The same goes for a "false" value on the user control: whether it is treated like "0" is not stated, so I do not test it.

@@ -27,6 +27,9 @@
         [Theory]
         [InlineData("/template/mobile", "/template/a.html", "/template/a.html")]
         [InlineData("tpl", "../a.html", "tpl/../a.html")]
+        [InlineData("tpl", "a.html", "tpl/a.html")]
+        [InlineData("/template/mobile", "a.html", "/template/mobile/a.html")]
+        [InlineData("tpl", "/a.html", "/a.html")]
         public void ParsesGetPathResolvesAgainstTheCurrentFolder(string folder, string path, string expected)
         {
             // An absolute path is kept as it is. A relative one is joined to the folder with /,
@@ -64,6 +67,20 @@
             ParsesDirective.VelocityContextPutParameter("a.html?g=1&isglobal=true", context, saved, keys);
             Assert.Equal(1, context.Get("g"));
             Assert.Empty(keys);
+
+            keys.Clear();
+            saved.Clear();
+            // FALSE becomes false just as TRUE becomes true, and the name is listed in keys.
+            ParsesDirective.VelocityContextPutParameter("b.html?off=FALSE", context, saved, keys);
+            Assert.Equal(false, context.Get("off"));
+            Assert.Contains("off", keys);
+
+            keys.Clear();
+            saved.Clear();
+            // A path with no ? comes back whole, and nothing is saved or listed.
+            Assert.Equal("plain.html", ParsesDirective.VelocityContextPutParameter("plain.html", context, saved, keys));
+            Assert.Empty(keys);
+            Assert.Empty(saved);
         }
 
         [Fact]
@@ -114,10 +131,14 @@
         [InlineData("update tbnews set title=1", false)]
         [InlineData("select * from tbnew", false)]
         [InlineData("select * from tbnews a, tbadmin b where a.id=b.id", false)]
+        [InlineData("select * from tbnewscolumn", true)]
+        [InlineData("select * from vw_news where id=1", true)]
+        [InlineData("select * from tbadmin", false)]
         public void TemplateSqlIsLimitedToKnownTablesWithoutForbiddenWords(string sql, bool allowed)
         {
             // Only known tables pass: tbnew is not tbnews, update is refused, and a join that
-            // reaches tbadmin fails even though tbnews is named.
+            // reaches tbadmin fails even though tbnews is named. tbnewscolumn and vw_news pass
+            // on their own, and tbadmin alone is refused.
             Assert.Equal(allowed, NVControlsTools.ProcessSqlStr(sql));
         }
 
@@ -125,9 +146,11 @@
         public void StringsConvertToTheRequestedTypes()
         {
             Assert.Equal(12, NewTools.StringToObject(typeof(int), "12"));
-            // Text that will not parse gives the type's default, 0, rather than an error. null for
-            // a nullable type gives null.
+            // Text that will not parse gives the type's default rather than an error: 0 for int,
+            // false for bool and 0 for decimal. null for a nullable type gives null.
             Assert.Equal(0, NewTools.StringToObject(typeof(int), "x"));
+            Assert.Equal(false, NewTools.StringToObject(typeof(bool), "x"));
+            Assert.Equal(0m, NewTools.StringToObject(typeof(decimal), "x"));
             Assert.Equal(true, NewTools.StringToObject(typeof(bool), "true"));
             Assert.Null(NewTools.StringToObject(typeof(bool?), null));
             Assert.Equal(1.5m, NewTools.StringToObject(typeof(decimal), "1.5"));
@@ -155,10 +178,13 @@
             Assert.Equal(34, NewTools.GetColumnIdBySID("0001,0034"));
             Assert.Equal(-1, NewTools.GetColumnIdBySID("0001,0000"));
             Assert.Equal(-1, NewTools.GetColumnIdBySID("none"));
+            // A SID with no comma is itself the last part.
+            Assert.Equal(34, NewTools.GetColumnIdBySID("0034"));
             Assert.Equal("", NewTools.Base64ToString(Convert.ToBase64String(new byte[] { 0xff, 0xfe, 0, 1, 2, 3, 4, 5, 6, 7 })));
             // A $ reference or a # directive marks text as a template, and plain HTML is not one.
             Assert.True(NewTools.IsNVTempHtml("<p>$name</p>"));
             Assert.True(NewTools.IsNVTempHtml("#if($a)x#end"));
+            Assert.True(NewTools.IsNVTempHtml("#set($a = 1)"));
             Assert.False(NewTools.IsNVTempHtml("<p>plain</p>"));
         }
 
@@ -179,6 +205,13 @@
             Assert.Equal("", plain.Namespace);
             Assert.Equal("Fn", plain.FnName);
             Assert.False(plain.IsMethod);
+            // Without the comma and assembly, the type path, member and argument still split
+            // the same way.
+            var local = new Types("NVEngine.Tools.NewTools.GetFileName(a)");
+            Assert.True(local.IsMethod);
+            Assert.Equal("NVEngine.Tools.NewTools", local.Namespace);
+            Assert.Equal("GetFileName", local.FnName);
+            Assert.Equal(new[] { "a" }, local.Parameters);
         }
 
         [Fact]
@@ -196,11 +229,14 @@
             Assert.Equal("/app/page.aspx", OldRewrite.ResolveUrl("/app", "~/page.aspx"));
             Assert.Equal("/plain.aspx", OldRewrite.ResolveUrl("/app", "/plain.aspx"));
             // IsInsideDirectory is private, so it is reached by reflection. A path that climbs out
-            // with .. is rejected.
+            // with .. is rejected, even after first going down into a subfolder, and a nested
+            // path that stays inside is accepted.
             MethodInfo inside = typeof(AutomaticUpdata).GetMethod("IsInsideDirectory", BindingFlags.NonPublic | BindingFlags.Static);
             string folder = Path.Combine(Path.GetTempPath(), "update");
             Assert.True((bool)inside.Invoke(null, new object[] { folder, "template/about.html" }));
             Assert.False((bool)inside.Invoke(null, new object[] { folder, "../web.config" }));
+            Assert.False((bool)inside.Invoke(null, new object[] { folder, "template/../../web.config" }));
+            Assert.True((bool)inside.Invoke(null, new object[] { folder, "template/sub/page.html" }));
         }
     }
 }
